The group's Start, End, GroupName and GroupNo values carry a source timestamp that is simply the moment of the read. A group that has not changed for hours looks freshly updated on every read, and a client cannot tell when a value really took effect. The timestamp should say when the value last changed, so repeated reads of an unchanged value agree, and being given the same value again should not count as a change. A value that has never been set should carry the time the node was created. The values themselves must stay as they are.

GetRealTimeValue answers the four scalar offsets by building a DataValue from the stored property and DateTime.Now. The second argument is the source timestamp, so every read invents a new one. The comment above the method says as much: the stamp is the local time of the read, not the time the value was set. That makes the timestamp useless as information about the group, and it is misleading too, because a client is entitled to read it as the moment the value came into being at its source.

The cause is that nothing remembers when a value arrived. The switch that stores incoming values casts value.Value into the property and moves on, so by the time a read happens the only clock available is the current one. The fix therefore has to begin on the storing side: each scalar needs a companion time that is recorded when the value changes and handed back unchanged on every read.

Take a node created at 09:00 whose GroupNo is set to 3 at 09:05. Today a read at 10:00 gives 3 stamped 10:00, and another at 10:01 gives 3 stamped 10:01, although nothing happened in between. With the change both reads give 3 stamped 09:05. If 3 is supplied again at 09:30 the stamp remains 09:05, and if 4 arrives at 10:30 later reads give 4 stamped 10:30.

I considered moving the stamp on every store, which would be shorter. The server side has an UpdateOpcUaNodes<GroupNode>(jobTree) call, which probably pushes the same group data through repeatedly, and then the timestamp would only report the last refresh. Comparing the new value with the held one avoids that. I also considered taking the timestamp from the incoming DataValue, but whether its suppliers fill that in meaningfully would have to be checked, and an unset one would be worse than what we have. The local clock is what the reads use already, so I stay with DateTime.Now and do not alter the kind of time clients receive.

One time for the whole node would be simpler than four, but wrong: End probably arrives well after Start, and a shared stamp would make Start look changed when only End was. So each scalar gets its own. The Batches and Messages cases next to them go through GetLastBatch and GetLastMessage and need nothing from this.

Some details matter in the store. The cast must come first, into a local, so that a value of the wrong type still throws before either the property or its stamp is touched. The property is then assigned even when the comparison finds the values equal, because DateTime equality looks at ticks and ignores Kind; skipping the assignment could quietly keep an older Kind where today the newer one is stored. The stamp and the value are two separate writes without a lock, so a read landing between them can pair the new stamp with the previous value. The next read puts that right, and I do not think it justifies locking here.

Before anything is set, the properties hold their defaults. Leaving the companion times at their own default would send DateTime.MinValue to clients, so the constructor starts all four at the creation time, which is when those defaults began to hold. A consequence is that supplying a value equal to the default, such as 0 for GroupNo, leaves the creation stamp in place, which is consistent with the rule. The constructor's parameters do not change, so the code that creates GroupNode instances is unaffected, and the import code that reads "Start" still gets the same value with only a different timestamp.

A test should set a scalar, read it twice with a short pause and expect identical timestamps no later than the moment just after the set. It should also set the same value again and expect no movement, set a different one and expect a later stamp, and confirm that changing End leaves the stamp on Start alone. A fresh node should report a timestamp within the interval of its construction, and a wrongly typed value should throw and leave both value and timestamp as they were.

@@ -30,6 +30,16 @@
         private string GroupName { get; set; }
 
         private int GroupNo { get; set; }
+
+        /// <summary>
+        /// Local time at which each scalar value last changed. Setting an equal value again does
+        /// not move it.
+        /// </summary>
+        private DateTime StartChanged { get; set; }
+        private DateTime EndChanged { get; set; }
+        private DateTime GroupNameChanged { get; set; }
+        private DateTime GroupNoChanged { get; set; }
+
         /// <summary>
         /// Used only to ask the config service whether the instrument is online, in Historizing.
         /// </summary>
@@ -56,6 +66,8 @@
             _elasticMessageData = elasticMessageData;
             _dataConfiguration = dataConfiguration;
             _instrumentConfigService = instrumentConfigService;
+            // Until a value is set, its default counts as held since the node was created.
+            StartChanged = EndChanged = GroupNameChanged = GroupNoChanged = DateTime.Now;
         }
         public bool Historizing(string offset)
         {
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// Scalar values are stamped with the local time of the read, not the time they were set.
+        /// Scalar values are stamped with the local time at which they last changed, or with the
+        /// node's creation time if they never have.
         /// An unknown offset returns an empty DataValue.
         /// </summary>
         public DataValue GetRealTimeValue(string offset)
@@ -125,13 +138,13 @@
             switch (offset)
             {
                 case "Start":
-                    return new DataValue(Start, DateTime.Now);
+                    return new DataValue(Start, StartChanged);
                 case "End":
-                    return new DataValue(End, DateTime.Now);
+                    return new DataValue(End, EndChanged);
                 case "GroupName":
-                    return new DataValue(GroupName, DateTime.Now);
+                    return new DataValue(GroupName, GroupNameChanged);
                 case "GroupNo":
-                    return new DataValue(GroupNo, DateTime.Now);
+                    return new DataValue(GroupNo, GroupNoChanged);
                 case "Batches":
                    return GetLastBatch();
                 case "Messages":
@@ -154,16 +167,36 @@
             switch (offset)
             {
                 case "Start":
-                    Start = (DateTime)value.Value;
+                    var start = (DateTime)value.Value;
+                    if (start != Start)
+                    {
+                        StartChanged = DateTime.Now;
+                    }
+                    Start = start;
                     break;
                 case "End":
-                    End = (DateTime)value.Value;
+                    var end = (DateTime)value.Value;
+                    if (end != End)
+                    {
+                        EndChanged = DateTime.Now;
+                    }
+                    End = end;
                     break;
                 case "GroupName":
-                    GroupName = (string)value.Value;
+                    var groupName = (string)value.Value;
+                    if (groupName != GroupName)
+                    {
+                        GroupNameChanged = DateTime.Now;
+                    }
+                    GroupName = groupName;
                     break;
                 case "GroupNo":
-                    GroupNo = (int)value.Value;
+                    var groupNo = (int)value.Value;
+                    if (groupNo != GroupNo)
+                    {
+                        GroupNoChanged = DateTime.Now;
+                    }
+                    GroupNo = groupNo;
                     break;
                 default:
                     break;
